If the launcher window changes size before the embedded browser has finished starting, for example when it is maximized or resized straight away, that size change is dropped. `OnSizeChanged` only passes the size on once the browser is initialized. Nothing catches up afterwards, so the page can keep running at its first size until the user happens to resize the window again. The engine's window should always match the browser area, including the area the window had before the engine became ready. Resizing after startup should keep working exactly as it does now.

Today the form overrides `OnSizeChanged`. After calling the base method, it checks that `browser` is not null and that `browser.IsBrowserInitialized` is true. Only then does it call `Program.Rescale` with the engine's native window handle and the browser control's `Width` and `Height`. The null check is there because setting `Size` in the constructor raises the event before the browser exists. The initialized check is there because `GetBrowser().GetHost().GetWindowHandle()` has nothing to return until the engine has created its window.

Both checks are needed, but the second one has a cost. Any size change that happens while the engine is still starting is thrown away, and nothing tries again later. The engine starts asynchronously, so there is a real window for this. The user can maximize with the bar's middle button, or the window can be resized some other way, before initialization finishes. The comment in `OnSizeChanged` already says the engine's window does not follow by itself. That means the engine probably stays at whatever size it had when it was created, and the form's size no longer matches it. It stays wrong until the next `OnSizeChanged`, which may never come if the user leaves the window maximized.

Here is an example. The window starts at its constructor size and is maximized on a 1920 by 1080 screen before the browser is initialized. Under the present lines, `OnSizeChanged` runs, finds `IsBrowserInitialized` false, and does nothing. The browser control is docked to fill, so it becomes 1920 wide and 1080 minus the bar and the one-pixel line tall. `Program.Rescale` is never told about this. Under the new lines, the same resize is still skipped at that moment. When initialization completes, the form calls `Program.Rescale` with the handle and the browser's size at that point, 1920 by 1080 less the bar and the line. If no resize happened during startup, the catch-up call simply passes the size the browser already has. Doing that once is probably harmless, and it also makes sure `Program.Rescale` has run at least once for the initial size.

The fix needs a point in time when the engine becomes ready. `ChromiumWebBrowser` raises `IsBrowserInitializedChanged` for this, so I subscribe to it in the constructor right after creating the browser. I could instead remember a "pending" flag in `OnSizeChanged` and replay only when a size was actually missed. That adds state for no gain, because the handler can just read the current `Width` and `Height` when it runs, and those are always the right values. Another option is polling or a timer, which would be worse. So the handler calls the same rescale logic that `OnSizeChanged` uses. I move that logic into one private method, so the condition and the `Program.Rescale` call live in one place and cannot drift apart.

Threading is the main edge case. The event is raised from the engine's own thread, not the WinForms thread. Reading the browser control's size and calling into `Program.Rescale` from there is not safe to assume. The handler therefore hands the work to the form's thread with `BeginInvoke`. `BeginInvoke` throws if the form has no handle or is already disposed, for instance when the user closes the window while the engine is still starting. So the handler checks `IsHandleCreated` and `!IsDisposed` before posting. The shared method also checks `browser.IsDisposed`, so a posted call that runs after teardown has begun does nothing instead of asking a dead browser for its host. I use the browser's own `IsBrowserInitialized` property rather than the event arguments. The handler is written as a plain `(s, e)` lambda, so it does not depend on the exact argument type of the event.

Callers see no change in what they already rely on. `browser` and `bar` keep their names and remain the same objects. The bar's buttons are added in the same order, so `bar.Controls[2]` is still the close button. The drag on a left press is untouched. `OnSizeChanged` still calls the base method first and still rescales under the same conditions as before, plus a check that the browser is not disposed. The only new behaviour is one extra rescale when initialization completes.

The header comment currently says the rescale happens "only once the browser is initialized." That becomes misleading, because it suggests earlier sizes are simply lost. I reword it to say that a size change before initialization is caught up as soon as the browser is ready.

A test should pin down two things. First, while `IsBrowserInitialized` is false, resizing the form must not throw and must not reach `Program.Rescale`. Second, once the browser reports initialized, the size passed along equals the browser control's current `Width` and `Height`, and not the size it had when the window was constructed. The existing assertion that the browser's width follows the form should keep passing unchanged, since docking is not touched.

@@ -2,8 +2,9 @@
  * Builds the launcher's borderless main window. A browser control fills the client area below a
  * custom title bar. The bar paints the title and version, starts a window drag on a left press,
  * and holds the minimize, maximize/restore and close buttons. Each time the window's size changes,
- * the browser's native window handle and new size are passed to Program.Rescale, but only once the
- * browser is initialized.
+ * the browser's native window handle and new size are passed to Program.Rescale. A size change that
+ * comes before the browser is initialized cannot be passed on yet, so the current size is passed as
+ * soon as initialization completes; the engine's window never keeps a size the form has left behind.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
             Size = new Size(Program.S(1280), Program.S(800));
 
             browser = new ChromiumWebBrowser(url) { Dock = DockStyle.Fill };
+            // OnSizeChanged skips every size set while the engine is still starting, so catch up
+            // with the current size once it is ready. The event comes from the engine's own thread,
+            // which is why the call is moved onto the form's thread, and only while the form lives.
+            browser.IsBrowserInitializedChanged += (s, e) =>
+            {
+                if (browser.IsBrowserInitialized && IsHandleCreated && !IsDisposed)
+                    BeginInvoke((Action)RescaleBrowser);
+            };
             bar = new Panel { Dock = DockStyle.Top, Height = Program.S(32), BackColor = Program.Bar };
             // A borderless window has no caption, so the bar draws the title and is the drag handle.
             bar.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, Program.Title + "  " + Program.Version, Font, new Point(Program.S(10), Program.S(9)), Program.Text);
@@ -67,7 +76,17 @@
         {
             base.OnSizeChanged(e);
             // Maximize and restore land here too; the engine's window does not follow by itself.
-            if (browser != null && browser.IsBrowserInitialized)
+            RescaleBrowser();
+        }
+
+        /// <summary>
+        /// Passes the engine's window handle and the browser's current size to Program.Rescale.
+        /// Does nothing before the browser exists and is initialized, or once it is disposed;
+        /// sizes skipped before initialization are caught up by the initialized handler.
+        /// </summary>
+        void RescaleBrowser()
+        {
+            if (browser != null && browser.IsBrowserInitialized && !browser.IsDisposed)
                 Program.Rescale(browser.GetBrowser().GetHost().GetWindowHandle(), browser.Width, browser.Height);
         }
     }
